The member tests for services, trainers and booking spell out every step to a screen as its own command. Routes of three or four taps bury the checks they lead to, and the control that moves a schedule to the next week is spelled out by its long internal name in three places. If that control or a route changes, the same correction is needed in several spots. Make the routes short and readable, with the next-week step written once. Every command sent, its order and every existing check must stay exactly the same.

These tests drive a text screen by sending commands as strings. A tap is app.Run with the word tap, a space and a label, and Run hands back the screen that follows. That is a good base, but nearly every line on the way to a check repeats the same prefix and the same call. The reader has to pick out labels from a column of almost identical statements before finding what the test is about.

The cost shows most where several taps follow each other with nothing checked in between. The activities test taps Trainers, then Group classes, then a trainer, and only then Book, whose screen it keeps. The first three results are thrown away. The feedback test opens the same way before it reaches Message, and the shared walk to a free trainer starts with Classes, HIIT Express and Book. Each of these is one route written as separate statements.

The second repetition is narrower but more fragile. StackLayoutPeriodViewButtonNextPeriod is tapped in the service test, in the activities test and in PickTrainerFor, and each time the next thing the code does is wait for a text on the schedule. The name says little about the member's intent, so the service test carries a comment to explain it while the other two uses leave the reader to work it out. A rename of that control means three corrections.

I want one small helper, Tap, that takes labels in order, sends a tap for each through app.Run and returns the last screen. That matches how the tests already treat a route: intermediate screens are ignored and the final one is checked or kept. Where a test does check an intermediate screen, it simply ends one call there and begins another, so no check has to move or disappear.

The signature takes a first label and then a params array for the rest. With only a params array, a call without labels would compile, and the helper would need some invented value to return. Requiring the first label rules that out at compile time, and the return value always comes from a real Run call. A lone tap reads naturally too, so a single label and a whole route share one form.

On top of that sits NextWeekShowing, which taps the next-period control once and returns what WaitFor gives for the text passed in. I keep the wait inside it because all three uses wait straight after the tap, and each uses the returned screen, either in an assertion or in the time-range match. A helper that only tapped would leave the same pair of statements in every place. The long control name then stands in one line, beside a summary that says what it does.

Take the activities test as an example. Today it sends tap Trainers, tap Group classes, the tap on the trainer's name and tap Book through four Run calls, and screen holds the result of the fourth. With Tap, the first label goes out through the opening Run, the loop sends the other three in the order given, and screen again holds the result after tap Book. The same four strings leave in the same order, and the two assertions on screen read the same value.

PickTrainerFor is the case with a computed label. Suppose the waited-for schedule contains 16:00 - 17:00 as its first time range. The present code matches that text, sends tap 16:00 - 17:00, and then returns the result of tap Find trainers. The new code takes the match from the screen NextWeekShowing returns, holds it in slot, and passes slot and Find trainers to Tap. The pattern is unchanged, and so are the two commands. If nothing matched, the value would be empty and the command would still be tap followed by a space, exactly as now.

Labels have to go through untouched. The service page and the trainer page offer Book, while the booking step itself uses BOOK in capitals, and several labels contain spaces. For that reason the helper only puts the prefix in front and does no trimming, splitting or case folding. It also takes separate arguments rather than one string with separators, since a separator would need a rule about which characters a label may hold, and time ranges already contain colons and dashes.

I considered larger helpers, such as one that opens a named trainer or one that books and answers the alert. They would hide more, but the routes differ: one test enters through Group classes and another through Personal training, and the two booking tests expect different alerts after BOOK. Such helpers would soon need parameters for each variation. A route given as a list of labels stays visible in the test and is still short.

Typing, going back, opening the menu and plain waits keep their direct Run and WaitFor calls. Each occurs with its own argument and gains little from a wrapper. In SignedIn, the two taps change to the new form while the typing between them stays where it is, so the login still goes through its steps in the same order. Having every tap in one style avoids the question of which form to use for the next test.

A few comments need care. The one in the service test that describes moving the schedule on is now covered by the helper's summary, so what remains there says only that the class is expected in next week's schedule. The comment in PickTrainerFor has to sit with the match and mention the week, because the move and the wait now happen inside that expression. The remarks about the star filter, the trainer's activities and the empty feedback message still describe the code next to them and can stay.

One trade-off is where a failure points. If a tap in the middle of a route throws, the test's own line now covers several labels instead of one, with the helper above it in the stack trace. I expect the message from Run names the command that failed, though that still has to be checked; if it does, little is lost. Assertions stay in the test methods, so a failed check still points at the test itself.

I see no need for a separate test of the helpers. The routes are exercised by the tests that use them: a skipped or reordered label would probably leave the app on another screen, and the checks that follow would not find their text. What the existing tests must go on pinning down is the outcome, meaning the schedule for the chosen trainer, the booked occurrence with its trainer, service and attendee, the choice after a failed booking, and the feedback row. All of those assertions keep their expected values.

@@ -27,13 +27,34 @@
         {
             var app = new RunningApp();
             app.WaitFor("<Get started>");
-            app.Run("tap Get started");
+            Tap(app, "Get started");
             app.Run("type LoginEntryId anna@garlezo.test");
             app.Run("type PassEntryId anna-pass-1");
-            app.Run("tap Log in");
+            Tap(app, "Log in");
             app.WaitFor("Welcome");
             app.Run("menu");
             return app;
+        }
+
+        /// <summary>
+        /// Taps each label in the order given and returns the screen shown after the last tap.
+        /// </summary>
+        private static string Tap(RunningApp app, string first, params string[] then)
+        {
+            var screen = app.Run("tap " + first);
+            foreach (var label in then)
+                screen = app.Run("tap " + label);
+            return screen;
+        }
+
+        /// <summary>
+        /// Moves the open booking schedule on by one week, waits for the text to show and returns
+        /// the screen that has it.
+        /// </summary>
+        private static string NextWeekShowing(RunningApp app, string text)
+        {
+            Tap(app, "StackLayoutPeriodViewButtonNextPeriod");
+            return app.WaitFor(text);
         }
 
         private static void Change(RunningApp app, System.Action<ClubState> change)
@@ -54,23 +75,20 @@
                 Change(app, s => s.Add("stars", new JObject { ["user_id"] = 1, ["type"] = "Service", ["starrable_id"] = 1 }));
 
                 // Services are listed by name.
-                Assert.Contains("- HIIT Express\n- Spinning\n- Yoga Flow\n", app.Run("tap Classes"));
-                var screen = app.Run("tap Spinning");
-                Assert.Contains("45 Mins\nGroup size 10\nBring a towel.\n<Book>", screen);
-                app.Run("tap Book");
-                // Moves the booking schedule on by one week, where the class occurrence is
-                // expected.
-                app.Run("tap StackLayoutPeriodViewButtonNextPeriod");
-                Assert.Contains("Spinning at Garlezo", app.WaitFor("Tom Bakker"));
+                Assert.Contains("- HIIT Express\n- Spinning\n- Yoga Flow\n", Tap(app, "Classes"));
+                Assert.Contains("45 Mins\nGroup size 10\nBring a towel.\n<Book>", Tap(app, "Spinning"));
+                Tap(app, "Book");
+                // The class occurrence is expected in next week's schedule.
+                Assert.Contains("Spinning at Garlezo", NextWeekShowing(app, "Tom Bakker"));
                 app.Run("back");
                 app.Run("back");
 
                 // After the star filter is applied, only the starred service remains in the list.
-                app.Run("tap ToolbarStarButton");
+                Tap(app, "ToolbarStarButton");
                 Assert.DoesNotContain("HIIT Express", app.WaitFor("[Search classes: ]\n- Yoga Flow\n"));
                 // A second tap turns the star filter off. The search then narrows by text, and
                 // lowercase "spin" still matches.
-                app.Run("tap ToolbarStarButton");
+                Tap(app, "ToolbarStarButton");
                 app.Run("type Search classes spin");
                 Assert.DoesNotContain("Yoga Flow", app.WaitFor("[Search classes: spin]\n- Spinning\n"));
             }
@@ -81,15 +99,14 @@
         {
             using (var app = SignedIn())
             {
-                app.Run("tap Trainers");
-                Assert.Contains("- Mira Vos\n- Sara Jansen\n", app.Run("tap Personal training"));
+                Assert.Contains("- Mira Vos\n- Sara Jansen\n", Tap(app, "Trainers", "Personal training"));
 
                 // A search that matches one trainer opens that trainer's profile directly, without
                 // a list.
                 app.Run("type Search trainers sara");
                 Assert.Contains("Sara Jansen\nBiography\nShort, hard, effective.", app.WaitFor("Short, hard, effective."));
 
-                Assert.Contains("- PT Session", app.Run("tap Packages"));
+                Assert.Contains("- PT Session", Tap(app, "Packages"));
             }
         }
 
@@ -98,25 +115,21 @@
         {
             using (var app = SignedIn())
             {
-                app.Run("tap Trainers");
-                app.Run("tap Group classes");
-                app.Run("tap Mira Vos");
                 // Booking from a trainer lists the activities that trainer offers.
-                var screen = app.Run("tap Book");
+                var screen = Tap(app, "Trainers", "Group classes", "Mira Vos", "Book");
                 Assert.Contains("Train with Mira", screen);
                 Assert.Contains("- HIIT Express\n- Yoga Flow\n", screen);
 
-                app.Run("tap Yoga Flow");
-                app.Run("tap StackLayoutPeriodViewButtonNextPeriod");
+                Tap(app, "Yoga Flow");
                 // The next week's schedule is limited to this trainer's class, so other services
                 // do not appear.
-                screen = app.WaitFor("Mira Vos");
+                screen = NextWeekShowing(app, "Mira Vos");
                 Assert.Contains("Yoga Flow at Garlezo Centrum\nMira Vos", screen);
                 Assert.DoesNotContain("Spinning", screen);
 
                 app.Run("back");
                 // A one-to-one service opens its own page instead of the trainer's class schedule.
-                Assert.StartsWith("== HIIT Express ==", app.Run("tap HIIT Express"));
+                Assert.StartsWith("== HIIT Express ==", Tap(app, "HIIT Express"));
             }
         }
 
@@ -126,14 +139,11 @@
         /// </summary>
         private static string PickTrainerFor(RunningApp app)
         {
-            app.Run("tap Classes");
-            app.Run("tap HIIT Express");
-            app.Run("tap Book");
-            app.Run("tap StackLayoutPeriodViewButtonNextPeriod");
-            // Waits for any time range, then taps the first "hh:mm - hh:mm" slot found on the
-            // screen.
-            app.Run("tap " + Regex.Match(app.WaitFor(" - "), @"\d\d:\d\d - \d\d:\d\d").Value);
-            return app.Run("tap Find trainers");
+            Tap(app, "Classes", "HIIT Express", "Book");
+            // Waits for any time range in next week's schedule, then taps the first
+            // "hh:mm - hh:mm" slot found on the screen.
+            var slot = Regex.Match(NextWeekShowing(app, " - "), @"\d\d:\d\d - \d\d:\d\d").Value;
+            return Tap(app, slot, "Find trainers");
         }
 
         [Fact]
@@ -145,10 +155,9 @@
                 // With no existing bookings, both trainers are free at that slot.
                 Assert.Contains("- Sara Jansen\n- Mira Vos\n", screen);
 
-                app.Run("tap Mira Vos");
-                screen = app.Run("tap BOOK");
+                screen = Tap(app, "Mira Vos", "BOOK");
                 Assert.Contains("[alert] Booked", screen);
-                Assert.Contains("== My schedule ==", app.Run("tap OK"));
+                Assert.Contains("== My schedule ==", Tap(app, "OK"));
 
                 var booked = app.Server.State.Rows("occurrences").Single(o => (bool)o["individual"]);
                 // Exactly one individual occurrence exists. It has trainer 1, service 3 and a
@@ -177,13 +186,12 @@
                 var screen = PickTrainerFor(app);
                 Assert.DoesNotContain("Mira Vos", screen);
 
-                app.Run("tap Sara Jansen");
-                screen = app.Run("tap BOOK");
+                screen = Tap(app, "Sara Jansen", "BOOK");
                 // The failed booking offers Buy or OK. Buy opens the memberships search filled
                 // with the service name, and OK returns to the trainer list.
                 Assert.Contains("[alert] Booking failed", screen);
                 Assert.Contains("<Buy> <OK>", screen);
-                app.Run("tap " + answer);
+                Tap(app, answer);
                 app.WaitFor(shown);
                 // Either way, no individual occurrence with an attendee is stored.
                 Assert.DoesNotContain(app.Server.State.Rows("occurrences"), o => (bool)o["individual"] && o["attendees"].Any());
@@ -195,17 +203,15 @@
         {
             using (var app = SignedIn())
             {
-                app.Run("tap Trainers");
-                app.Run("tap Personal training");
-                app.Run("tap Mira Vos");
-                Assert.Contains("Mira Vos\n[TextEditor: ]", app.Run("tap Message"));
+                Tap(app, "Trainers", "Personal training", "Mira Vos");
+                Assert.Contains("Mira Vos\n[TextEditor: ]", Tap(app, "Message"));
                 // Sending an empty message stores no feedback row.
-                app.Run("tap Send");
+                Tap(app, "Send");
                 Assert.Empty(app.Server.State.Rows("feedbacks"));
 
                 app.Run("type TextEditor Loved the flow today");
-                Assert.Contains("[alert] Saved", app.Run("tap Send"));
-                Assert.Contains("<Packages>", app.Run("tap OK"));
+                Assert.Contains("[alert] Saved", Tap(app, "Send"));
+                Assert.Contains("<Packages>", Tap(app, "OK"));
 
                 var kept = app.Server.State.Rows("feedbacks").Single();
                 // The feedback row keeps the member, the trainer and the typed text.
